An electronic purchase invoice that has no accounting invoice or delivery note yet cannot be stored with a blank SerieFactura or SerieAlbaran, because validation rejects the empty text even when the matching number is 0. Such rows should validate without an invented series. Null must still be refused, and a blank series must still be refused with the same message once the matching number is set.

SerieFactura and SerieAlbaran both carry a plain Required attribute, which rejects null, the empty string and text made only of whitespace. The members beside them say something different: FechaFactura and FechaAlbaran are nullable, and NumeroFactura and NumeroAlbaran are plain Int32 properties that start at 0. So the class can describe a row with no invoice and no delivery note everywhere except in the series, where the caller has to make up a value just to pass validation.

Adjunto1 and Adjunto2 already show the attribute form that helps here, AllowEmptyStrings = true, which accepts blank text and keeps refusing null. Using it alone on the two series would go too far, because a row with NumeroFactura 5 and a blank SerieFactura, refused today, would pass. A property attribute of this kind cannot look at the neighbouring number, so I relax the attribute and let the class implement IValidatableObject, which compares each series with its own number. I test the number rather than a flag such as AlbaranGenerado, since that is a bare Int16 and the number is what the series qualifies.

Take a row that is otherwise valid, with NumeroFactura 0, SerieFactura "", NumeroAlbaran 0 and SerieAlbaran "". Under the present attributes it gives two errors, one for each series. With the change it gives none. Set NumeroFactura to 5 and leave the rest: today there are still two errors, and afterwards there is exactly one, on SerieFactura. Each pair is judged separately, so a delivery note that exists before the invoice does not force an invoice series.

The error text comes from RequiredAttribute's own FormatErrorMessage, and the result carries the property name, so anything that shows the message or binds it to a field gets what it gets now. IsNullOrWhiteSpace matches the attribute's treatment of whitespace. One difference remains in timing: the standard validator runs the object-level check only after the property checks pass, so a blank series on a numbered row is reported once the other property errors are gone, not alongside them. Validating the series property on its own also no longer refuses blank text. I accept both, as the row as a whole is still refused. Every row that validates today keeps validating, because the new check only refuses blanks that the old attribute refused as well. The properties remain Required, so the columns should stay non-nullable and no schema change should follow.

The comment on Adjunto1 says that the other Required strings reject the empty string, which stops being true for the two series, so it has to be reworded. Tests should pin down a blank series with number 0 accepted, a blank or whitespace-only series with a non-zero number refused under the right member name, and null refused whatever the number is, for the invoice pair and the delivery note pair alike.

@@ -6,12 +6,13 @@
  * by equal values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class eFacturasCompras
+    public class eFacturasCompras : IValidatableObject
     {
         /// <summary>
         /// Column Order numbers the key parts 0 to 3, which is the order in which key values must
@@ -85,13 +86,19 @@
         public Int16 AlbaranGenerado { get; set; }
         public Int16 HayIncidencias { get; set; }
         public Int16 EjercicioFactura { get; set; }
-        [Required]
+        /// <summary>
+        /// May be "" only while NumeroFactura is 0 (see Validate). Null is always rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieFactura { get; set; }
         public Int32 NumeroFactura { get; set; }
         public DateTime? FechaFactura { get; set; }
         public Int16 EjercicioAlbaran { get; set; }
-        [Required]
+        /// <summary>
+        /// May be "" only while NumeroAlbaran is 0 (see Validate). Null is always rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieAlbaran { get; set; }
         public Int32 NumeroAlbaran { get; set; }
@@ -100,7 +107,8 @@
         public Guid FicheroGesDoc { get; set; }
         /// <summary>
         /// AllowEmptyStrings = true lets validation accept "" and whitespace-only values while
-        /// still rejecting null. The other Required strings in this class reject "".
+        /// still rejecting null. Apart from SerieFactura and SerieAlbaran, the other Required
+        /// strings in this class reject "".
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
@@ -108,5 +116,21 @@
         [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string Adjunto2 { get; set; }
+
+        /// <summary>
+        /// Rejects a blank series when the matching number is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            RequiredAttribute required = new RequiredAttribute();
+            if (NumeroFactura != 0 && string.IsNullOrWhiteSpace(SerieFactura))
+            {
+                yield return new ValidationResult(required.FormatErrorMessage("SerieFactura"), new[] { "SerieFactura" });
+            }
+            if (NumeroAlbaran != 0 && string.IsNullOrWhiteSpace(SerieAlbaran))
+            {
+                yield return new ValidationResult(required.FormatErrorMessage("SerieAlbaran"), new[] { "SerieAlbaran" });
+            }
+        }
     }
 }
